Switching music on while it is already playing starts the track over from the beginning. Unmuting music that was never muted does the same. There is also a real ordering problem. If something has muted the music for a while and the player switches music on during that time, the music starts straight away and ignores the mute. The mute and the music switch should work together. Music should start only when it is switched on, not muted and not already playing. The saved setting should behave exactly as it does now.

Two paths start the music, and both call music.Play() whenever isMusicOn is true. TurnMusicOn does it right after storing the new value. UnmuteMusic does it as long as the switch is on. Neither checks whether the source is already playing. Neither knows whether MuteMusic is in effect, because MuteMusic only calls music.Stop() and records nothing. The comment on MuteMusic says it leaves isMusicOn and the saved setting alone so that UnmuteMusic can bring the music back. Nothing, though, stops a third party from bringing it back sooner.

The first weakness comes from how Unity treats an AudioSource. Calling Play on a source that is already playing starts the clip over. Take a player whose music is on and playing who opens settings and switches it on again, for example by toggling an icon that was out of step. TurnMusicOn(true) runs music.Play(), and the track jumps back to the start. UnmuteMusic has the same effect when it is called without an earlier mute. With isMusicOn true and the track half-way through, it restarts the track.

The second weakness is the interaction. Say MuteMusic has been called, so playback is stopped, and the player then calls TurnMusicOn(true) through the settings switch. Today that runs music.Play() at once, while the code that muted still expects silence. The mute is temporary and is not saved. It belongs with the switch as a second condition, not as a replacement for it.

I plan to keep a private isMusicMuted flag. MuteMusic sets it and then stops playback as before. UnmuteMusic clears it. One private helper, StartMusicIfAllowed, will be the only place that calls music.Play(). It returns without doing anything when the switch is off or the flag is set, and it calls Play only when music.isPlaying is false. TurnMusicOn(true) and UnmuteMusic both go through it. TurnMusicOn(false) still calls music.Stop() directly, so switching off keeps stopping at once, muted or not.

I considered switching MuteMusic to Pause and UnmuteMusic to UnPause so the track would continue from where it stopped. That changes what every caller hears after an unmute. It also makes a paused source report isPlaying as false, which would complicate the check in the helper. Stop and Play stay. The goal is only to stop playback starting when it should not, not to change how it resumes. I also considered making the mute a counter so that nested mutes need matching unmutes. Callers probably pair MuteMusic and UnmuteMusic one to one, and a counter would leave music silent for good if one unmute were ever missed, so a plain bool is the safer choice.

Some edge cases. Muting twice needs only one UnmuteMusic, because the flag is a bool. Switching music off while muted and then unmuting clears the flag, but the helper sees isMusicOn false and plays nothing. Switching music on while muted records the choice and saves it as before. The next UnmuteMusic then starts playback. If a non-looping clip has finished, isPlaying is false, so switching on or unmuting starts it again as it does today. In Awake the flag is still false, so the startup TurnMusicOn call starts or stops the music exactly as before. The saved IsMusicOn value and SaveMusicOn are untouched. IsMusicOn still returns the switch alone, so the settings dialog icons keep reflecting the player's choice rather than a temporary mute.

Here are two examples. With the music playing and switched on, TurnMusicOn(true) currently restarts the track, and afterwards it leaves the track playing on. After MuteMusic, TurnMusicOn(true) currently starts playback during the mute. Afterwards nothing plays until UnmuteMusic, which then calls Play once.

The comments also need updating. The comment in TurnMusicOn should say that switching on while muted only records the choice. The comments in MuteMusic and UnmuteMusic should describe the flag and the already-playing check. A test should cover four cases. Repeated TurnMusicOn(true) must not restart playback. TurnMusicOn(true) after MuteMusic must leave the source stopped until UnmuteMusic. UnmuteMusic with the switch off must stay silent. UnmuteMusic without a mute must leave a playing track where it is.

@@ -59,6 +59,10 @@
     private bool isSoundOn = true;
     private bool isMusicOn = true;
 
+    // Set by MuteMusic and cleared by UnmuteMusic. This temporary silence is never saved, and
+    // while it is set, switching music on only records the choice without starting playback.
+    private bool isMusicMuted = false;
+
     private const float PLAY_MUSIC_VOLUME = 0.7f;
     private const float GAME_OVER_MUSIC_VOLUME = 0.3f;
 
@@ -94,9 +98,9 @@
         isMusicOn = on;
 
         // The music plays at whatever volume was set last; on startup that is the game-over level
-        // of 0.3.
+        // of 0.3. Switching it on while muted only records the choice; UnmuteMusic starts it later.
         if (isMusicOn)
-            music.Play();
+            StartMusicIfAllowed();
         else
             music.Stop();
 
@@ -107,30 +111,43 @@
     public void MuteMusic()
     {
         // Stops playback without changing isMusicOn or the saved setting, so UnmuteMusic can
-        // resume it.
+        // start it again. Muting twice needs only one UnmuteMusic.
+        isMusicMuted = true;
         music.Stop();
     }
 
     public void UnmuteMusic()
     {
-        // Resumes only if music is switched on; while it is off this does nothing.
-        if (isMusicOn)
+        // Starts the music again only if it is switched on and not already playing; while it is
+        // off this only clears the mute. Calling it when not muted leaves a playing track alone.
+        isMusicMuted = false;
+        StartMusicIfAllowed();
+    }
+
+    public void SetMusicVolumeToPlayLevel()
+    {
+        music.volume = PLAY_MUSIC_VOLUME;
+    }
+
+    public void SetMusicVolumeToGameOverLevel()
+    {
+        music.volume = GAME_OVER_MUSIC_VOLUME;
+    }
+
+    public bool IsMusicOn()
+    {
+        return isMusicOn;
+    }
+
+    private void StartMusicIfAllowed()
+    {
+        // Play() on a source that is already playing starts the clip over, so a repeated
+        // switch-on or an unmute without a prior mute must not call it again.
+        if (!isMusicOn || isMusicMuted)
+            return;
+
+        if (!music.isPlaying)
             music.Play();
-    }
-
-    public void SetMusicVolumeToPlayLevel()
-    {
-        music.volume = PLAY_MUSIC_VOLUME;
-    }
-
-    public void SetMusicVolumeToGameOverLevel()
-    {
-        music.volume = GAME_OVER_MUSIC_VOLUME;
-    }
-
-    public bool IsMusicOn()
-    {
-        return isMusicOn;
     }
 
     private void PlayAudio(AudioClip clip, float volume = 1f)
